The service properties on ViewModelLocator each carry their own copy of the same resolve-on-first-use block: check the field, ask the container, store the result, return it. Ten copies bury the few facts that differ between properties, and a slip in one copy, such as testing a neighbour's field, is easy to miss. The rules these getters share are written down on only two of them. Please put the behaviour and its description in one place. Property names, types, accessibility, the moment each service is resolved and the object callers receive must all stay as they are.

The ten service getters on the locator all do the same thing. Each tests its backing field for null, calls IocContainer.Resolve for the interface when the field is empty, stores what comes back, and returns the field. The only things that vary are the field and the interface type. Everything else is five lines of body repeated ten times, wrapped in the usual accessor braces, and a reader has to go through all of it to learn that nothing unusual is happening in any one property.

The repetition is more than a matter of length. Each getter names its field three times, in the test, in the assignment and in the return. The compiler guards the assignment and the return fairly well, because the fields have different interface types. It does not guard the test: comparing any reference field with null compiles. A getter that checks the wrong field would build cleanly and either resolve on every access or return null.

The names make that slip quite plausible here. IAutoCloseFactory keeps an IAutoCloseDialogFactory in iWarnDialogFactory, while IWarnFactory, the very next property, keeps an IWarningDialogFactory in iWarnFactoory. Somebody copying one block to make the other could easily leave the wrong name in the condition. The present lines are correct, and I have compared each of the ten, but they are correct only because each copy was adjusted by hand.

The documentation has the same weakness. The comment on IVideoManagerService explains that the first get resolves and stores, and that the result reflects the registration in place at that moment. The comment on IBarCodeRecognize adds that a null from the container leads to another attempt on the next get. Both statements hold for all ten properties, yet each sits on one of them, so a reader may take it for a peculiarity of that service.

I want one private generic method, ResolveOnce, that takes the backing field by reference and holds the test, the container call, the assignment and the return. Each getter then becomes a single return that passes its field. The method is static, since it uses nothing from the locator except the field it is handed, and it sits just ahead of the first property that needs it, with the shared rules in its summary.

Passing the field by ref is the essential part. The method has to write into the locator's own storage, otherwise the second get would resolve again. With ref, the parameter is an alias for the field, so the check and the store act on exactly the same variable as before. It also means the field is named once per getter, which removes the mismatch between test and assignment altogether rather than merely making it less likely.

The type argument needs no spelling out. For a ref parameter the inferred type is exactly the declared type of the field, so passing processWindow gives IProcessWindowFactory and passing iExcelService gives IExcelService. Those are the same interfaces the getters ask the container for now. A class constraint on the method keeps the null comparison meaningful and fits every use here, because all the fields are interface references. IocContainer.Resolve is already called with these interface types, so I expect the constraint to satisfy whatever it requires.

I consider Lazy<T> and decide against it. In its usual form with a factory delegate it remembers an exception thrown by that delegate and rethrows it later, and it treats a null result as a finished value. The present getters do neither: if the container call throws, the field stays null and the next get tries again, and the same goes for a null result. Moving to Lazy<T> would therefore alter behaviour in the failure cases, and it would still need a separate initialiser for every field.

Resolving everything up front in the constructor would remove the checks too, but it would move the moment of resolution. The comment on the barcode field says it holds whichever recognizer RegisterBarCodeRecognize had bound when the property was first read, so that moment matters. It would also construct services that a given session may never touch. A null-coalescing one-liner in each getter keeps the timing, but it still names the field twice and repeats the container call ten times, so it shortens the copies without removing them.

Take IExcelService as a concrete case. On the first read iExcelService is null, so today the getter resolves IExcelService, stores object A and returns A; on the second read the field holds A, the condition is false and A comes back without a container call. With the new getter, ResolveOnce receives the field holding null, resolves the same interface, stores A through the reference and returns A. The second call finds A and returns it. The sequence of container calls is the same.

The awkward case is a container that hands back null, say for IBarCodeRecognize. Today the first get stores null and returns null, and the second get sees null and asks again; if a recognizer B is available by then, B is stored and returned. The shared method does the same, since it tests the live field on each call. An exception from the container passes straight through in both versions and leaves the field empty, with only one extra frame in the stack trace.

Two further details stay put. There is no locking today, so two threads racing on a first read may both resolve, and the last assignment remains in the field. I keep that, because adding synchronisation would be a separate decision. Nested access also behaves the same: if building a service reads the same property again, the inner call stores its result first and the outer call then overwrites it, because the method works on the field and keeps no local copy.

Callers have nothing to adapt. VideoManagerViewModel reads IVideoManagerService from the locator, VisitorViewModel calls GetIDCardTemplates on IIDCardRecogniseService, and the ID document navigation service fetches IExcelService through GetInstance. They all go through properties whose names and types do not move, and IBarCodeRecognize stays internal. The fields keep their names and must remain plain writable fields, because a property or a readonly field could not be passed by ref here. I trim the two comments whose general part now belongs to the method, and leave the others, which still describe their fields correctly.

A test should pin down the contract rather than the shape. With a stub registered for ITextService, two reads of the property on one locator should return the same reference. Registering a different stub between the reads should not alter the second result, which shows that the field is really written. IAutoCloseFactory and IWarnFactory deserve a check that reading one does not fill or affect the other. IocContainer is used statically, so such tests probably need to take care over registrations left behind by one another; that has to be checked when they are written.

@@ -343,44 +343,43 @@
 		}
 
 		/// <summary>
+		/// Shared getter body for the service properties below. The first call for a backing field
+		/// resolves its interface and stores the result, and later calls return the stored object.
+		/// The result therefore reflects the registration in place at first access. If the
+		/// container returns null, the next call resolves again.
+		/// </summary>
+		/// <typeparam name="T">Service interface, inferred from the backing field.</typeparam>
+		/// <param name="service">Backing field that keeps the resolved service.</param>
+		private static T ResolveOnce<T>(ref T service) where T : class
+		{
+			if (service == null)
+			{
+				service = IocContainer.Resolve<T>();
+			}
+			return service;
+		}
+
+		/// <summary>
 		/// Filled by the first get of IBarCodeRecognize. It holds whichever recognizer
 		/// RegisterBarCodeRecognize had bound at that moment.
 		/// </summary>
 		IBarCodeRecognize _iBarCodeRecognize;
 		/// <summary>
 		/// Internal, so only code in this assembly can reach the barcode recognizer through the
-		/// locator. If the container returns null, the next get resolves again.
+		/// locator.
 		/// </summary>
 		internal IBarCodeRecognize IBarCodeRecognize
 		{
-			get
-			{
-				if (_iBarCodeRecognize==null)
-				{
-					_iBarCodeRecognize = IocContainer.Resolve<IBarCodeRecognize>();
-				}
-				return _iBarCodeRecognize;
-			}
+			get { return ResolveOnce(ref _iBarCodeRecognize); }
 		}
 
 		/// <summary>
 		/// Backing field for the lazily resolved video manager service.
 		/// </summary>
 		IVideoManagerService iVideoManagerService;
-		/// <summary>
-		/// The first get resolves the interface and stores it, and later gets return the stored
-		/// object. The result therefore reflects the registration in place at first access.
-		/// </summary>
 		public IVideoManagerService IVideoManagerService
 		{
-			get
-			{
-				if (iVideoManagerService == null)
-				{
-					iVideoManagerService = IocContainer.Resolve<IVideoManagerService>();
-				}
-				return iVideoManagerService;
-			}
+			get { return ResolveOnce(ref iVideoManagerService); }
 		}
 		/// <summary>
 		/// Backing field for the audio capture display, set on first access.
@@ -388,14 +387,7 @@
 		ICaptureAudioDisplay iCaptureAudioDisplay;
 		public ICaptureAudioDisplay ICaptureAudioDisplay
 		{
-			get
-			{
-				if (iCaptureAudioDisplay == null)
-				{
-					iCaptureAudioDisplay = IocContainer.Resolve<ICaptureAudioDisplay>();
-				}
-				return iCaptureAudioDisplay;
-			}
+			get { return ResolveOnce(ref iCaptureAudioDisplay); }
 		}
 		/// <summary>
 		/// Backing field for the text service, set on first access.
@@ -403,14 +395,7 @@
 		ITextService iTextService;
 		public ITextService ITextService
 		{
-			get
-			{
-				if (iTextService == null)
-				{
-					iTextService = IocContainer.Resolve<ITextService>();
-				}
-				return iTextService;
-			}
+			get { return ResolveOnce(ref iTextService); }
 		}
 
 		/// <summary>
@@ -419,14 +404,7 @@
 		IExcelService iExcelService;
 		public IExcelService IExcelService
 		{
-			get
-			{
-				if (iExcelService == null)
-				{
-					iExcelService = IocContainer.Resolve<IExcelService>();
-				}
-				return iExcelService;
-			}
+			get { return ResolveOnce(ref iExcelService); }
 		}
 		/// <summary>
 		/// Holds the resolved IProcessWindowFactory; the field name drops the Factory suffix that
@@ -435,14 +413,7 @@
 		IProcessWindowFactory processWindow;
 		public IProcessWindowFactory ProcessWindow
 		{
-			get
-			{
-				if (processWindow == null)
-				{
-					processWindow = IocContainer.Resolve<IProcessWindowFactory>();
-				}
-				return processWindow;
-			}
+			get { return ResolveOnce(ref processWindow); }
 		}
 		/// <summary>
 		/// Despite its name, this field holds the auto-close dialog factory. It is separate from
@@ -451,14 +422,7 @@
 		IAutoCloseDialogFactory iWarnDialogFactory;
 		public IAutoCloseDialogFactory IAutoCloseFactory
 		{
-			get
-			{
-				if (iWarnDialogFactory == null)
-				{
-					iWarnDialogFactory = IocContainer.Resolve<IAutoCloseDialogFactory>();
-				}
-				return iWarnDialogFactory;
-			}
+			get { return ResolveOnce(ref iWarnDialogFactory); }
 		}
 
 		/// <summary>
@@ -467,14 +431,7 @@
 		IWarningDialogFactory iWarnFactoory;
 		public IWarningDialogFactory IWarnFactory
 		{
-			get
-			{
-				if (iWarnFactoory == null)
-				{
-					iWarnFactoory = IocContainer.Resolve<IWarningDialogFactory>();
-				}
-				return iWarnFactoory;
-			}
+			get { return ResolveOnce(ref iWarnFactoory); }
 		}
 
 		/// <summary>
@@ -484,14 +441,7 @@
 		IIDCardRecogniseService iIDCardRecogniseService;
 		public IIDCardRecogniseService IIDCardRecogniseService
 		{
-			get
-			{
-				if (iIDCardRecogniseService == null)
-				{
-					iIDCardRecogniseService = IocContainer.Resolve<IIDCardRecogniseService>();
-				}
-				return iIDCardRecogniseService;
-			}
+			get { return ResolveOnce(ref iIDCardRecogniseService); }
 		}
 
 		/// <summary>
@@ -521,14 +471,7 @@
 		ISubCamaraEnable iSubCamaraEnable;
 		public ISubCamaraEnable ISubCamaraEnable
 		{
-			get
-			{
-				if (iSubCamaraEnable == null)
-				{
-					iSubCamaraEnable = IocContainer.Resolve<ISubCamaraEnable>();
-				}
-				return iSubCamaraEnable;
-			}
+			get { return ResolveOnce(ref iSubCamaraEnable); }
 		}
 		/// <summary>
 		/// This and every keyed view model property below make a container call on each get. The
